The ticket history, journal, ticket list and IP security lists show only a bare header row when there is nothing to list. Inside the fixed 500px scrolling box this looks like a page that failed to load, and users cannot tell it apart from a rendering problem. Each of these lists should instead show one clear "No entries" row that spans the full width of its table, matching that table's current column layout. Lists that do have entries must render exactly as they do today.

Four renderers in this class build a scrolling list: ticketGetHTMLSecurityIP, ticketGetHTMLHistory, ticketGetHTMLJournal and ticketGetHTMLTickets. Each one opens a div with a 500px height, writes a header row of fixed cells and then writes one row per entry. Nothing handles the case where there are no entries. An empty DataTable, or an XmlDocument with no matching location or an empty ipSecurity section, produces a header followed directly by the closing table tag. The user sees a tall empty box under a row of column titles, with no sign of whether this is correct.

The fix I want is a single message row in each of these tables, shown only when no entry rows were written. It should span every column so it sits centred under the header instead of squeezing into the first cell. The column counts can be read straight from the header code. The journal header writes 11 cells and the ticket list writes 17. The history header writes 8 cells when lsTicketId is "" and 5 when a ticket id is given: date, user name, type, comment and one action cell. The security list writes 2 cells, Date and a 36px action cell.

I put the markup in one small private static helper that takes the column count and returns the row. Writing the same tr and td string four times would spread the styling and the wording across four places. The helper uses the same background and 36px height as the other rows and centres the text. The text is plain English "No entries", in line with the other hard-coded header labels such as Date, Comment and Total. Translating it through clsString.TranslateItem would need a key that may not exist in menu.xml, and ticketGetHTMLSecurityIP does not load loMenu anyway. The text is a constant, so encoding is not an issue. I name the helper ticketGetHTMLNoEntriesRow, which leaves every public name unchanged.

For the three DataTable renderers the test is simply loDataTable.Rows.Count == 0. I place the check right after the header's closing tr, before the foreach. When the table is empty the loop writes nothing, so the message row is the only body row. When the table has rows the check is false and the loop runs as before. Placing it there also lets me anchor each insertion on that method's own header lines, which are distinct.

In ticketGetHTMLHistory the count depends on the layout, so the call passes lsTicketId == "" ? 8 : 5. This is the same condition the header uses to add the Ticket Number cell and choose between three action cells and one. The existing comment already warns that header and body cells must stay in step. The colspan follows that rule, so it stays correct for both layouts.

ticketGetHTMLSecurityIP cannot use a row count, because its rows come from a nested scan over location elements and their ipSecurity children. The lsBackGroundColor toggle does not work as a substitute either. After zero rows and after two rows it holds the same value, "#eeeeee". I therefore add an int liRows counter, declared before the scan, and increment it after each entry's closing tr. After all loops finish, liRows == 0 writes the message row with a colspan of 2. This covers every empty case the method can reach: no child named location, no location whose path ends with lsApplicationPath, or a matching ipSecurity node with no children. When a matching location has no system.webServer/security/ipSecurity node, SelectSingleNode still returns null and the foreach throws as before. I leave that behaviour alone, because the message is about emptiness and not about malformed documents.

Two examples show the difference. An empty DataTable passed to ticketGetHTMLJournal currently gives the scroll div, the table, the 11-cell header row, then the closing table and div. With the change, one more row follows the header, with a td of colspan='11' containing "No entries". ticketGetHTMLHistory with lsTicketId "42" and no rows now adds a row with colspan='5'. With lsTicketId "" it gets colspan='8'. For the security list, take a location with path "Default Web Site/app", lsApplicationPath "app" and three children under ipSecurity. It writes three rows, liRows ends at 3 and no message appears, so the output is identical to today.

The colour alternation is not affected. The message row uses white directly and does not change lsBackGroundColor, and it only appears when no entry rows exist. ticketGetHTMLMain is left alone. Its table is a form whose rows always come from ticketGetDataMain, and that method always adds at least the number, owner, target type, description and priority rows.

Callers see one difference: an empty input now produces one extra row. The test that renders ticketGetHTMLTickets with a client, user and "english" gets the same markup as before whenever its DataTable has rows. If it passes an empty table, it now also gets the message row. Non-empty output does not change anywhere.

Tests should check each renderer with empty input and look for "No entries" together with the exact colspan: 11 for the journal, 17 for tickets, 2 for the security list, and 8 or 5 for history depending on lsTicketId. A second case per method should pass one row, or one ipSecurity child, and confirm that the text does not appear. For the security list, a document whose only location path does not end with lsApplicationPath should also produce the message.

@@ -451,6 +451,10 @@
             sb.AppendLine("</tr>");
             String lsBackGroundColor = "#eeeeee";
 
+            // liRows counts the entries written, so an empty list can show a message instead of
+            // only the header.
+            int liRows = 0;
+
             // Only direct children of the document element are scanned, and the name is compared
             // in lower case. For example, Location and location both match.
             foreach (System.Xml.XmlNode loNode1 in loDocument.DocumentElement.ChildNodes)
@@ -474,9 +478,17 @@
                             sb.AppendLine("<td style='width: 120px;'>" + loNode2.Attributes["ipAddress"].Value.ToString() + "</td>");
                             sb.AppendLine("<td style='width: 36px;'><a href='/fragments2/Shop/Request?request_id='><div class='divButton'><img src='/fragments2/Content/images/trash.svg' style='width: 22px; height: 22px;'></div></a></td>");
                             sb.AppendLine("</tr>");
+                            liRows += 1;
                         }
                     }
                 }
+            }
+
+            // With no matching location or an empty ipSecurity section, one message row spans
+            // both header cells.
+            if (liRows == 0)
+            {
+                sb.AppendLine(ticketGetHTMLNoEntriesRow(2));
             }
 
             sb.AppendLine("</table>");
@@ -539,6 +551,12 @@
                 sb.AppendLine("<td style='width: 36px;'></td>");
             }
             sb.AppendLine("</tr>");
+            // An empty log gets one message row spanning all header cells: 8 in the all-tickets
+            // layout and 5 in the single-ticket layout.
+            if (loDataTable.Rows.Count == 0)
+            {
+                sb.AppendLine(ticketGetHTMLNoEntriesRow(lsTicketId == "" ? 8 : 5));
+            }
             String lsBackGroundColor = "#eeeeee";
 
             foreach (DataRow dr in loDataTable.Rows)
@@ -641,6 +659,10 @@
             sb.AppendLine("<td style='width: 36px;'></td>");
             sb.AppendLine("<td style='width: 36px;'></td>");
             sb.AppendLine("</tr>");
+            if (loDataTable.Rows.Count == 0)
+            {
+                sb.AppendLine(ticketGetHTMLNoEntriesRow(11));
+            }
             String lsBackGroundColor = "#eeeeee";
 
             foreach (DataRow dr in loDataTable.Rows)
@@ -734,6 +756,10 @@
             sb.AppendLine("<td style='width: 36px;'></td>");
             sb.AppendLine("<td style='width: 36px;'></td>");
             sb.AppendLine("</tr>");
+            if (loDataTable.Rows.Count == 0)
+            {
+                sb.AppendLine(ticketGetHTMLNoEntriesRow(17));
+            }
             String lsBackGroundColor = "#eeeeee";
 
             foreach (DataRow dr in loDataTable.Rows)
@@ -809,6 +835,15 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns one full-width row telling the user that a list has no entries. liColumns must
+        /// match the number of cells in the list's header row so the message spans the table.
+        /// </summary>
+        private static string ticketGetHTMLNoEntriesRow(int liColumns)
+        {
+            return "<tr style='background-color: #ffffff; height: 36px;'><td colspan='" + liColumns.ToString() + "' style='text-align: center;'>No entries</td></tr>";
+        }
     }
 
 
